The body-part picklists on the injury custom object can only be produced one way. Every label starts with the reference code, as in "100 Head", and the entries follow the order of the source list. Someone who knows the body part but not its code has to read through the whole list to find it.

Let a migration choose picklists that read and sort by body-part name, with the code after the name. Migrations that choose nothing must get the same labels, order and ids as today, and preset ids must not depend on the choice.

The body-part list is built in one expression. It takes the values of InjuryListJsonBodyParts, joins ReferenceCode and Subject with a space after dropping blank parts, and stores the result as an immutable array of id and label. Nothing in that expression depends on a setting, so the code always leads and the sequence is always that of the source. The three toggles on the agent decide whether frames appear at all, and none of them affects how a preset reads.

The order matters as much as the label. In the preset loop, each entry is paired with its index and that index is written to DisplayOrder. Whatever sequence the shared array has is therefore the sequence a user sees in the picklist. If I only moved the name to the front of the label, the list would read "Neck 200" before "Ankle 300" and still could not be scanned by name. If I only sorted by name, labels would start with codes that look shuffled. The two have to change together.

That is why I want a single option with two named styles, not one switch for the label and another for the sort. Two switches would allow four combinations, and two of them are the awkward ones I just described. An enum also names the present behaviour explicitly, which a bare boolean on the agent would not do. The default value is the current style, and the property is not marked required, so any place that builds this agent with only the three toggles still compiles and gets what it gets now.

The natural place for the work is where the shared array is built. I could sort inside the preset loop instead, but then the sort would repeat for every picklist field, and by that point the entries only hold an id and a finished label. The bare subject is gone there, so sorting would have to rely on the joined text. Keeping Id, ReferenceCode and Subject together until the sort is done, and forming the label last, avoids that. It also means every field that uses the shared array gets the same labels and positions without any change to the field table.

Take three parts in source order: code "100" with subject "Head", code "200" with "Neck", and code "300" with "Ankle". Today they become "100 Head", "200 Neck" and "300 Ankle" at the first, second and third index. With the option left alone, the new code takes the same source sequence, joins code then subject, and gives exactly those three labels in that order. With the subject-first style, the result is "Ankle 300", "Head 100" and "Neck 200", and DisplayOrder follows that new sequence.

Blank values need some thought because the existing join already allows for them. A part with code "400" and no subject is labelled "400" today, and it stays "400" under either style, since the blank filter still runs before the join. Sorting by subject alone would put such a part at the top, because an empty or null string sorts before any text. A bare code at the head of a list arranged by name is unhelpful, so I sort first on whether the subject is blank, which sends those entries to the end, and then on the subject itself.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparison could order the same source differently depending on the machine that runs the extraction, and since the position is written into each preset, that would make two runs disagree. Ignoring case keeps "ankle" next to "Ankle". Ordinal comparison does place accented letters after plain ones, which I accept in return for a repeatable result.

Two parts may share a subject and differ only in code. LINQ's OrderBy and ThenBy are stable, so such parts keep their relative source order. I prefer that to a further sort on the code. Codes are strings here, so a plain text comparison would put "1000" before "200", and the source sequence is a better tie-breaker than that.

The preset id must not move. It is computed from the type, the field name and the body-part id, and the label plays no part in it. Records that refer to a preset by id therefore stay valid whichever style is used, and each preset still points at its field through the same field definition id. What does change under the new style is the Subject, the DisplayOrder and the sequence in which preset frames are yielded. I will say so in the comments, because someone switching styles on an existing migration will want to know that ids are safe.

One thing still has to be checked: how the agent is constructed. If something fills its properties automatically, it probably handles the required toggles and leaves an optional enum at its initial value, which is the behaviour I want. Offering the choice in a user-facing settings screen would be separate work. The option only matters when presets are included, since no other frame carries a body-part label, and its documentation should state that.

A test should first pin the default: labels with the code in front, source order, and DisplayOrder rising with it. For the subject-first style it should check that labels start with the subject, that the entries are sorted without regard to case, and that any part lacking a subject comes last with only its code. The most valuable check runs both styles and compares the sets of preset ids, which must be equal. It is also worth confirming that turning presets off yields the same frames under either style.

@@ -5,12 +5,34 @@
  * also followed by one preset frame per body part. Three include toggles, set at initialisation,
  * gate the object, field and preset frames independently of each other. ConvertItemAsync hands
  * each yielded item back as-is, so the agent's output is exactly what GetItemsAsync generates.
+ *
+ * BodyPartPicklistStyle chooses how the body-part picklists read. By default each label starts with
+ * the reference code and the presets keep the order of InjuryListJsonBodyParts.Values. The
+ * alternative starts each label with the subject and sorts the presets by it. The style never
+ * affects which frames are yielded or the ids they carry.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.MerusCase.Agents;
+
+/// <summary>
+/// How the body-part picklists of the injury custom object are labelled and ordered.
+/// </summary>
+internal enum InjuryBodyPartPicklistStyle
+{
+    /// <summary>
+    /// Labels read "100 Head" and the presets keep the order of InjuryListJsonBodyParts.Values.
+    /// </summary>
+    ReferenceCodeFirst = 0,
+
+    /// <summary>
+    /// Labels read "Head 100" and the presets are sorted by subject, ignoring case. Body parts
+    /// with a blank subject come last.
+    /// </summary>
+    SubjectFirst,
+}
 
 internal class InjuryCustomObjectDefinitionAgent : Agent<object, UniversalMigrator.Agents.Include_Any>
 {
@@ -22,6 +44,13 @@
     public required UniversalMigrator.Agents.Include_CustomObjectDefinition Include_CustomObjectDefinition { protected get; init; }
     public required UniversalMigrator.Agents.Include_CustomObjectCustomFieldDefinition Include_CustomObjectCustomFieldDefinition { protected get; init; }
     public required UniversalMigrator.Agents.Include_CustomObjectCustomFieldPreset Include_CustomObjectCustomFieldPreset { protected get; init; }
+
+    /// <summary>
+    /// Optional, unlike the toggles above. Applies to every body-part picklist alike, so one body
+    /// part reads the same and sits at the same position in each of them. It has no effect when
+    /// Include_CustomObjectCustomFieldPreset is switched off, because only presets carry labels.
+    /// </summary>
+    public InjuryBodyPartPicklistStyle BodyPartPicklistStyle { protected get; init; } = InjuryBodyPartPicklistStyle.ReferenceCodeFirst;
 
     /// <summary>
     /// Yields the input exactly once and does not change it, so each generated frame reaches the
@@ -44,11 +73,28 @@
             yield return frameInjury;
         }
 
-        // Builds the body-part picklist once and shares it across every picklist field. Each label
-        // joins ReferenceCode and Subject with a space after WhereIsNotBlank filters the parts, so
-        // code "100" with subject "Head" gives "100 Head". The list keeps the order of
-        // InjuryListJsonBodyParts.Values.
-        ImmutableArray<(long Id, string Subject)> injuryBodyParts = UniversalMigrator.Connectivity.MerusCase.InjuryListJsonBodyParts.Values.Select(x => (x.Id, String.Join(" ", new[] { x.ReferenceCode, x.Subject }.WhereIsNotBlank())) ).ToImmutableArray();
+        // Builds the body-part picklist once and shares it across every picklist field, so the
+        // chosen style applies to all of them.
+        bool subjectFirst = BodyPartPicklistStyle == InjuryBodyPartPicklistStyle.SubjectFirst;
+
+        var bodyParts = UniversalMigrator.Connectivity.MerusCase.InjuryListJsonBodyParts.Values.Select(x => (x.Id, x.ReferenceCode, x.Subject));
+
+        // A list that starts with the subject is only easy to scan when it is sorted by subject
+        // too. The sort is stable, so parts that share a subject keep the order of
+        // InjuryListJsonBodyParts.Values. Without the sort, the whole list keeps that order.
+        if (subjectFirst)
+        {
+            bodyParts = bodyParts
+                .OrderBy(x => String.IsNullOrWhiteSpace(x.Subject))
+                .ThenBy(x => x.Subject, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Each label joins ReferenceCode and Subject with a space, in the order the style asks for,
+        // after WhereIsNotBlank filters the parts. Code "100" with subject "Head" gives "100 Head"
+        // by default and "Head 100" when the subject comes first.
+        ImmutableArray<(long Id, string Subject)> injuryBodyParts = bodyParts
+            .Select(x => (x.Id, String.Join(" ", (subjectFirst ? new[] { x.Subject, x.ReferenceCode } : new[] { x.ReferenceCode, x.Subject }).WhereIsNotBlank())))
+            .ToImmutableArray();
 
         var fieldDefinitions = new[] {
             (Type: type_Injury, Name: CustomObjectDefinitions.CustomObjectCustomFieldDefininition_BodyPart, Kind: CustomFieldDefinitionPacketKind.TextLine, Presets: default(ImmutableArray<(long Id, string Subject)>?)),
@@ -95,12 +141,14 @@
             {
                 // Entries whose Presets is null yield nothing through EmptyIfNull. WithIndexes
                 // pairs each body part with its position, and that position becomes DisplayOrder,
-                // so the order of the shared list carries over to every picklist.
+                // so the order of the shared list, whichever style produced it, carries over to
+                // every picklist.
                 foreach (var preset in presets.EmptyIfNull().WithIndexes())
                 {
                     var (index, (presetId, presetSubject)) = preset;
                     // The preset id combines type, field name and body-part id, so one body part
-                    // listed in several picklists gets a distinct id in each.
+                    // listed in several picklists gets a distinct id in each. The label is not part
+                    // of the id, so a body part keeps its ids when BodyPartPicklistStyle changes.
                     Frame<CustomFieldPresetPacket> frame = FrameExtensions.Create(new Frame<CustomFieldPresetPacket>() { Original = { Id = CustomObjectDefinitions.GetCustomObjectCustomFieldPicklistId(type_Injury, name, presetId), DisplayOrder = index, Subject = presetSubject, CustomFieldDefinition = { Id = fieldDefinitionId } } });
                     yield return frame;
                 }
